The Rahukaal receiver fails silently. Any problem while it runs is swallowed by an empty catch and leaves no trace. That covers having no timing for today, a missing start or end time, a time string that cannot be parsed, or an AlarmManager that cannot be obtained. When no notification or alarm shows up on a device, nobody can tell why.

Each of these cases should write a clear reason to the device log, and unparseable times should name the string that was rejected. A day whose end time is not after its start time should not get alarms at all, and the log should say so.

OnReceive wraps all of its work in a try block with an empty `catch (Exception)`. It asks HomePage.GetRahuTiming for today's model and checks that both times are non-null. It parses each time with Convert.ToDateTime, shows the notification, and then sets the repeating start alarm and the one-shot end alarm. Any exception anywhere in that chain lands in the empty catch, and the method ends with nothing more shown or scheduled. The comment at the top of the try block says that such an exception ends the method with nothing shown or scheduled. The two null checks have no else branches, so those paths also end quietly. The receiver does not report any of these failures to the user. But it does not even leave a line in the device log. From the outside, a bad time string, a missing model and a failed AlarmManager lookup all look the same: nothing is scheduled.

I want each of these exits to explain itself. I will add a private `LogTag` constant on the class and write through Android.Util.Log. I will fully qualify the calls rather than import Android.Util, so no new type names get pulled into a file that already imports Xamarin.Forms and Android.Icu.Util. The constant is private, so nothing in MainActivity or SetAlarm can depend on it. Both of those only build an Intent for `typeof(AlarmR)`, and they are unaffected.

For parsing, I will move from Convert.ToDateTime to DateTime.TryParse, and parse each string once instead of twice. Convert.ToDateTime on a string goes through DateTime.Parse with the current culture. The one-argument TryParse overload also uses the current culture with no extra styles, so every string that parses today parses the same way. The difference is on failure. Instead of a FormatException vanishing into the catch, the method logs a warning that quotes the rejected string and says which end it was, then returns. Take "3:18 PM" and "4:48 PM". Today they give 15:18 and 16:48, and a notification reading "3:18 PM To 4:48 PM". With the change they give exactly the same values and text. Now take a start string like "25:10". Today it produces nothing and no trace. With the change it produces a warning that quotes "25:10" as the start time, and nothing is shown or scheduled. The outcome is the same, but it is now visible.

I considered reworking the two nested null checks into early returns. That would re-indent the whole scheduling block for no behavioural gain. Instead I keep the nesting and add else branches at the bottom. One logs that no timing is available for today. The other logs that the start or end time is missing. Both end as they do today, with nothing shown or scheduled.

The AlarmManager lookup uses `as AlarmManager`. A null result currently falls into a NullReferenceException on SetRepeating, which the catch swallows. The notification has already been shown by then, so the user sees the times but gets no alarms. I will check for null right after the lookup, log an error saying the alarms are not scheduled, and return. That matches what happens today, including that the notification stays shown, but with a stated cause.

There is also a real logical gap. Nothing checks that the end time comes after the start time. If the end time of day is at or before the start, the one-shot DeleteAlarm broadcast under request code 2 is due no later than the first firing of the repeating alarm under request code 1. Suppose the start is "3:00 PM" and the end is "1:30 PM". The end alarm falls at 13:30 today, or fires at once if that has passed. It then probably cancels the repeating alarm before it ever fires, and the day gets no meaningful window. I will compare the two TimeSpans after the notification is shown. If `endTime <= startTime`, I log a warning that names both formatted times and skip scheduling. The notification still goes out, because the times themselves are what the data says. The only caller-visible change in the whole task is that such a day no longer gets alarms set.

The catch block itself stays broad. The receiver should never crash the process on a broadcast, and the notification plugin or the calendar calls can still throw for reasons I cannot predict here. But it will now catch `ex` and log it as an error with the full exception text. The comment above the try block is no longer true as written, because parse failures no longer reach the catch. I will rewrite it to say that each exit logs its reason under the tag, and that the catch only covers unexpected failures.

I will leave the ordering untouched. The notification is still shown before anything is scheduled. SetStartDate and SetEndDate are still assigned only after both times parse, as they effectively are today, since both Convert calls ran before either assignment. The request codes, PendingIntent flags, interval and alarm types all stay as they are. No stored format or setting changes.

Tests should pin down a few cases. Well-formed start and end strings must still produce the same message text and the same two alarms. Unparseable start and end strings must each produce no notification and no alarms, plus a warning naming the bad string. A null model and a null time must each produce the matching warning. An end time equal to or before the start must still show the notification but register no alarm under either request code. Equal times are worth a case of their own, because the comparison is `<=` and equality must be treated as invalid.

@@ -22,13 +22,15 @@
     [BroadcastReceiver]
     public class AlarmR : BroadcastReceiver
     {
+        private const string LogTag = "AlarmR";
+
         public string SetStartDate;
         public string SetEndDate;
 
         public override void OnReceive(Context context, Intent intent)
         {
-            // Any exception in the block, such as a time string Convert.ToDateTime cannot parse,
-            // ends the method with nothing shown or scheduled.
+            // Every early exit below writes its reason to the device log under LogTag; the catch
+            // only covers unexpected failures, which are logged as errors.
             try
             {
                 LocalNotificationsImplementation.NotificationIconId = Resource.Mipmap.icon;
@@ -39,15 +41,38 @@
                     if (rahuTiming.RahuStartTime != null && rahuTiming.RahuEndTime != null)
                     {
 
+                        // Parsed with the current culture, as Convert.ToDateTime did; a string that
+                        // cannot be read is named in the log and nothing is shown or scheduled.
+                        DateTime startDateTime;
+                        DateTime endDateTime;
+                        if (!DateTime.TryParse(rahuTiming.RahuStartTime, out startDateTime))
+                        {
+                            Android.Util.Log.Warn(LogTag, "Cannot read Rahukaal start time '" + rahuTiming.RahuStartTime + "'; nothing is shown or scheduled.");
+                            return;
+                        }
+                        if (!DateTime.TryParse(rahuTiming.RahuEndTime, out endDateTime))
+                        {
+                            Android.Util.Log.Warn(LogTag, "Cannot read Rahukaal end time '" + rahuTiming.RahuEndTime + "'; nothing is shown or scheduled.");
+                            return;
+                        }
+
                         // The time of day of each whole time, AM or PM, e.g. "3:18 PM" is 15:18.
-                        TimeSpan startTime = Convert.ToDateTime(rahuTiming.RahuStartTime).TimeOfDay;
-                        TimeSpan endTime = Convert.ToDateTime(rahuTiming.RahuEndTime).TimeOfDay;
+                        TimeSpan startTime = startDateTime.TimeOfDay;
+                        TimeSpan endTime = endDateTime.TimeOfDay;
                         // The h:mm tt format drops the seconds and the leading hour zero, so
                         // 15:05:40 becomes 3:05 PM and the message reads like 3:05 PM To 4:35 PM.
-                        SetStartDate = Convert.ToDateTime(rahuTiming.RahuStartTime).ToString("h:mm tt");
-                        SetEndDate = Convert.ToDateTime(rahuTiming.RahuEndTime).ToString("h:mm tt");
+                        SetStartDate = startDateTime.ToString("h:mm tt");
+                        SetEndDate = endDateTime.ToString("h:mm tt");
                         string message = SetStartDate + " To " + SetEndDate;
                         CrossLocalNotifications.Current.Show("Today's Rahukaal Timing", message, 101);
+
+                        // An end at or before the start would make the end alarm due no later than
+                        // the first start alarm, so no alarms are set for such a day.
+                        if (endTime <= startTime)
+                        {
+                            Android.Util.Log.Warn(LogTag, "Rahukaal end time " + SetEndDate + " is not after start time " + SetStartDate + "; alarms are not scheduled.");
+                            return;
+                        }
 
                         // A new GregorianCalendar starts at the current moment, so only the clock
                         // fields change and the date stays today. A start time that has already
@@ -60,6 +85,11 @@
                         var startIntent = new Intent(Android.App.Application.Context, typeof(TodayAlarm));
                         PendingIntent startPendingIntent = PendingIntent.GetBroadcast(Android.App.Application.Context, 1, startIntent, PendingIntentFlags.UpdateCurrent);
                         var alarmManager = Android.App.Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
+                        if (alarmManager == null)
+                        {
+                            Android.Util.Log.Error(LogTag, "AlarmManager is not available; Rahukaal alarms are not scheduled.");
+                            return;
+                        }
                         // Request code 1 is shared with DeleteAlarm, which cancels this same
                         // repeating alarm; it repeats every 30 minutes.
                         alarmManager.SetRepeating(AlarmType.RtcWakeup, startcal.TimeInMillis, AlarmManager.IntervalHalfHour, startPendingIntent);
@@ -76,10 +106,19 @@
                         // receiver.
                         alarmManager.Set(AlarmType.RtcWakeup, endcal.TimeInMillis, endPendingIntent);
                     }
+                    else
+                    {
+                        Android.Util.Log.Warn(LogTag, "Rahukaal start or end time is missing; nothing is shown or scheduled.");
+                    }
+                }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, "No Rahukaal timing is available for today; nothing is shown or scheduled.");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Android.Util.Log.Error(LogTag, "Rahukaal notification or alarms failed: " + ex);
             }
         }
 
